When roller settings change while a roller is still being made, the finished roller is presented as if it had been made with the new values. The status line and log quote the new length, diameter, depth and split choice. The guide image is laid out for the new area although the pattern was cut from the old one, and nothing says the roller is out of date. A finished roller should be described, logged and covered with the image according to the settings its make was started with. If settings have changed since then, it should count as stale at once, and the ready message should say so.

MakeRoller takes what its worker needs up front. The comment there says everything is read before the worker starts, and the shape and the surface parameters are indeed taken into locals at that point. So the mesh that comes back is a faithful product of the settings as they stood when the button was pressed. The trouble is on the receiving end, where the code that presents the mesh goes back to the live settings object and assumes that nothing has moved in between.

That assumption shows up in four places. The log text in BuildSurface prints length, diameter, hole, depth, area and the rest straight from settings. The split part of the same text asks settings.splitHalves whether a split was wanted. BuildGuideTexture calls settings.SurfaceParams again to lay the image out. OnSurfaceReady formats its summary from the live length, diameter, depth and gap. On top of that, BuildSurface ends with an unconditional stale = false, justified by a comment saying that the mesh matches the settings it was built from, which is true in a narrow sense but not what the flag is for.

Nothing in SettingsChanged holds a change back during a make. It sees a made roller or it does not: in the first case it sets stale, which the next BuildSurface then wipes, and in the second it goes on without leaving any mark that the make in flight is now behind. Either way the fact that the user asked for something else is lost by the time the roller appears.

An example makes it concrete. Say the make starts with a length of 60 mm and the user drags it to 80 mm while the worker runs. Under the present lines the log says lengthMm=80.0, the status line announces a roller of the 80 mm length, and stale is false, although the mesh is 60 mm long. Someone who trusts that sentence and exports the STL prints the wrong part. With the new lines the log says lengthMm=60.0, the status line gives the 60 mm length, stale is true, and the message ends by saying that Update Roller makes it again.

The split toggle gives a stranger result. If halves are off when the make starts and are switched on during it, no split is tried, so lastSplitDone is false while settings.splitHalves is true. The present expression then reports a failed split, in the log and in the status line, with whatever reason text happens to be stored, probably none. Asking what the make was started with gives split=off and no sentence about halves, which is what actually happened.

The guide texture is the least obvious of these and arguably the worst, because it is visible on the model. The height map is cut from the area held in rp, while the image on top is laid out from a fresh SurfaceParams call. Move the crop during the make and the picture no longer lies over its own relief. Handing the very same parameters to RollerSurface.Texture removes the chance of disagreement.

One alternative is to refuse or lock settings while a make is running. I don't want that: a make can take a while, adjusting the next attempt in the meantime is reasonable, and locking would involve the window as well as this class. Another is to cancel and restart the make on every change, which throws away work the user may still want. Keeping the finished roller and describing it honestly fits the existing idea that a made roller is never rebuilt behind the user's back, only marked stale.

So I want one small record per make, taken on the main thread next to the shape and the surface parameters. It carries those parameters, whether a split was asked for, and the texts that the log and the status line need. Keeping texts rather than another set of numbers means the field names and formats for the log sit in one place, with the same wording and order as today. The small consequence is that if the display unit is switched during a make, the ready message uses the unit in force at the start, which is still a correct statement.

To know whether anything changed, I prefer a counter to comparing values. SettingsChanged raises settingsRevision, the record remembers the number at the start, and BuildSurface compares the two. If the record holds 4 and one slider moves, the counter is 5 and the roller is stale. Comparing the logged values would miss settings that the log does not print, and comparing every field would need upkeep whenever a setting is added. A value moved away and back still counts as a change, which matches how SettingsChanged already treats a made roller.

The plain roller needs care, because it must go on following the live settings. Its stale flag stays false, since made is false in that branch and the comparison is never reached. The guide texture decides by wantTextured, the flag that already selects a textured build, so its choice does not hang on whether the surface or the texture is produced first. The one gap is a textured build whose job has no usable triangles and ends up plain; for that, BuildSurface sets wantTextured to false when made is false, so a texture built afterwards follows the plain shape.

A new make replaces the record as soon as it starts, even if an older made roller is still on screen. If that new make is cancelled, the record describes something that was never shown. I think this is harmless, because the record is consulted only while a finished roller is being built or announced, and a roller built after that point is either plain or comes from a later make with a record of its own. It is still worth checking by hand.

For callers, no signature changes. The window enables its buttons from Busy, HasImage and made, and reads Describe and lastStatus, and all of those keep their meaning. What it can notice is that stale may now be true straight after a make. The ready message is worded as before when nothing has changed, with one extra sentence at the end when something has. The comment on stale says that every BuildSurface clears it, and that has to be corrected along with the behaviour.

Threading does not get harder. The record is filled before the worker starts and its fields are not written again, and the counter is touched only from SettingsChanged, MakeRoller and BuildSurface, which should all be on the main thread. The surface parameters are shared between the worker's height map and the later guide texture; both should only read them, which is worth a glance in RollerSurface.

A test should start a make, change the length before it finishes, and check that the report and the status keep the starting length and that stale is true. A second should toggle splitHalves on during the make and expect split=off. A third should move the crop and check that the guide texture equals one built from the starting area. Finally, a make with no changes in between should leave stale false and the ready message without the extra sentence, and a plain rebuild after a change should show the new values and not be stale.

@@ -72,10 +72,63 @@
         /// </summary>
         public bool made;
         /// <summary>
-        /// Set by SettingsChanged on a made roller and cleared by every BuildSurface; Describe
-        /// offers Update Roller while it is set.
+        /// Set by SettingsChanged on a made roller. BuildSurface clears it for the plain roller
+        /// and, for a made one, sets it when the settings changed after the make was started.
+        /// Describe offers Update Roller while it is set.
         /// </summary>
         public bool stale;
+
+        /// <summary>
+        /// What one make was started with. The settings stay editable while the worker runs, so
+        /// the finished roller is described and textured from this and not from the live settings.
+        /// </summary>
+        private class MakeRecord
+        {
+            /// <summary>
+            /// The parameters the height map is built from; the guide texture uses the same ones,
+            /// so the image lies on its own pattern.
+            /// </summary>
+            public RollerSurfaceParams surface;
+            /// <summary>True when the roller was to be split in half.</summary>
+            public bool split;
+            /// <summary>Length, diameter and pattern depth for the status line.</summary>
+            public string sizeText;
+            /// <summary>The gap between the halves for the status line.</summary>
+            public string gapText;
+            /// <summary>The settings part of the build's log line.</summary>
+            public string logText;
+            /// <summary>The value of settingsRevision when the make was started.</summary>
+            public int revision;
+
+            public static MakeRecord Take(RollerSettings s, RollerSurfaceParams surface, int revision)
+            {
+                var record = new MakeRecord();
+                record.surface = surface;
+                record.split = s.splitHalves;
+                record.revision = revision;
+                record.sizeText = UnitDisplay.Format(s.lengthMm) + " long, " +
+                    UnitDisplay.Format(s.diameterMm) + " across, pattern " +
+                    UnitDisplay.Format(s.depthMm) + " deep";
+                record.gapText = UnitDisplay.Format(s.splitGapMm);
+                record.logText =
+                    " lengthMm=" + s.lengthMm.ToString("F1") + " diameterMm=" + s.diameterMm.ToString("F2") +
+                    " holeMm=" + s.holeMm.ToString("F1") + " depthMm=" + s.depthMm.ToString("F2") +
+                    " area=" + s.cropCx.ToString("F3") + "," + s.cropCy.ToString("F3") +
+                    " x" + s.cropScale.ToString("F3") +
+                    " invert=" + s.invert + " mirror=" + s.mirror +
+                    " seamPct=" + s.seamBlendPct.ToString("F0") + " blurMm=" + s.blurMm.ToString("F2");
+                return record;
+            }
+        }
+
+        /// <summary>
+        /// The record of the last make started; it belongs to the finished job that BuildSurface
+        /// is handed.
+        /// </summary>
+        private MakeRecord lastMake;
+
+        /// <summary>Raised by every SettingsChanged, to tell whether a make is out of date.</summary>
+        private int settingsRevision;
 
         /// <summary>The last status line the roller wrote, so the window can show it.</summary>
         public string lastStatus = "";
@@ -332,6 +385,9 @@
             settings.Save();
 
             if (image == null) return;
+            // Counted during a make as well, so that BuildSurface can tell that the finished
+            // roller is already out of date.
+            settingsRevision++;
             // A made roller is not rebuilt on changes; it only becomes stale until Make Roller is
             // pressed again.
             if (made)
@@ -395,6 +451,8 @@
             // everything the worker needs is read here, before it starts
             RollerShape shape = settings.Shape();
             RollerSurfaceParams rp = settings.SurfaceParams(imageWidth, imageHeight);
+            // Kept for the log, the guide texture and the status line once the roller is finished.
+            lastMake = MakeRecord.Take(settings, rp, settingsRevision);
             RollerMeshData plain = RollerBuilder.Build(shape);
 
             // Height-map resolution in each direction is the image pixels covered by the area,
@@ -739,10 +797,7 @@
                 mesh.SetTriangles(textured.outTris[0], 0, true);
                 made = true;
                 lastReport = "[RollerController] made image=" + photoName + " " + imageWidth + "x" + imageHeight +
-                    " lengthMm=" + settings.lengthMm.ToString("F1") + " diameterMm=" + settings.diameterMm.ToString("F2") +
-                    " holeMm=" + settings.holeMm.ToString("F1") + " depthMm=" + settings.depthMm.ToString("F2") +
-                    " area=" + settings.cropCx.ToString("F3") + "," + settings.cropCy.ToString("F3") + " x" + settings.cropScale.ToString("F3") +
-                    " invert=" + settings.invert + " mirror=" + settings.mirror + " seamPct=" + settings.seamBlendPct.ToString("F0") + " blurMm=" + settings.blurMm.ToString("F2") +
+                    lastMake.logText +
                     " map=" + (textured.map != null ? textured.map.width + "x" + textured.map.height : "none") +
                     " tris=" + textured.trisOut + " verts=" + textured.vertsOut + " passes=" + textured.passes +
                     " cap=" + textured.hitTriCap +
@@ -753,7 +808,7 @@
                     " weldMs=" + textured.msWeld.ToString("F0") + " subMs=" + textured.msSubdivide.ToString("F0") +
                     " heightMs=" + textured.msHeight.ToString("F0") + " shadeMs=" + textured.msNormals.ToString("F0") +
                     " prepMs=" + buildMs +
-                    (lastSplitDone ? lastSplitLog : (settings.splitHalves ? " split=FAILED(" + lastSplitWhy + ")" : " split=off"));
+                    (lastSplitDone ? lastSplitLog : (lastMake.split ? " split=FAILED(" + lastSplitWhy + ")" : " split=off"));
             }
             else
             {
@@ -775,9 +830,13 @@
                     " buildMs=" + sw.ElapsedMilliseconds;
             }
 
-            // Both branches clear stale, because the mesh now matches the settings it was built
-            // from.
-            stale = false;
+            // The plain roller was built from the live settings just now, so it is never stale. A
+            // made one has the settings its make was started with, and is out of date at once when
+            // they have changed since.
+            stale = made && lastMake.revision != settingsRevision;
+            // A job without triangles ends up as the plain roller, and the guide texture has to
+            // follow the live settings then.
+            if (!made) wantTextured = false;
             mesh.RecalculateBounds();
             vertexCount = mesh.vertexCount;
             // The triangle count comes from submesh 0's index count divided by 3.
@@ -807,8 +866,12 @@
 
             // The requested size is clamped; for example, 8192 becomes 4096 and 100 becomes 256.
             int side = Mathf.Clamp(size, 256, 4096);
-            Color32[] pixels = RollerSurface.Texture(
-                image, settings.SurfaceParams(imageWidth, imageHeight), side, stripColor);
+            // On a made roller the image has to lie where its pattern was cut, so the area comes
+            // from the make; the plain roller follows the live settings.
+            RollerSurfaceParams area = wantTextured
+                ? lastMake.surface
+                : settings.SurfaceParams(imageWidth, imageHeight);
+            Color32[] pixels = RollerSurface.Texture(image, area, side, stripColor);
             var tex = new Texture2D(side, side, TextureFormat.RGBA32, false);
             tex.name = ImageLayerName;
             tex.SetPixels32(pixels);
@@ -826,12 +889,15 @@
             if (made)
             {
                 string halves = lastSplitDone
-                    ? " Split in half: both halves lie cut face down, " + UnitDisplay.Format(settings.splitGapMm) + " apart."
-                    : (settings.splitHalves ? " The split did not work (" + lastSplitWhy + "), so this is the whole roller." : "");
+                    ? " Split in half: both halves lie cut face down, " + lastMake.gapText + " apart."
+                    : (lastMake.split ? " The split did not work (" + lastSplitWhy + "), so this is the whole roller." : "");
+                // Said here as well, because the sizes above may differ from those in the window.
+                string changed = stale
+                    ? " Settings changed since this make was started: Update Roller makes it again."
+                    : "";
                 Say("Roller made: " + triangleCount.ToString("N0") + " triangles, " +
-                    UnitDisplay.Format(settings.lengthMm) + " long, " + UnitDisplay.Format(settings.diameterMm) +
-                    " across, pattern " + UnitDisplay.Format(settings.depthMm) + " deep." + halves +
-                    " Export STL... in the Roller window writes it for printing.");
+                    lastMake.sizeText + "." + halves +
+                    " Export STL... in the Roller window writes it for printing." + changed);
             }
             // Cleared before opening, so only the first ready after UseImage opens the window.
             if (openWindowOnReady)
